The installer tests only ever pass the install folder with a trailing slash, so nothing checks that the installer copes with a folder given without one. An installer that always cuts the last character would pass today and write a wrong Installation Directory. Nothing covers running the install a second time over an existing install either. Nothing covers uninstalling while another application's key still sits under the manufacturer key, which must survive. The tests should cover these three situations so the registry and the started programs stay right in each.

The tests build one command line for the installer host. That command line is the caller's arguments, then a `/TARGETDIR=` argument, then the assembly path. `RunSetup` always builds the folder argument as `_target + "/"`. The comment above that line explains why: Installation Directory is expected without the slash, so the installer has to drop it. Every test goes through `RunSetup`, so the installer is only ever exercised with a trailing slash.

That leaves a real hole. If the installer simply removes the last character of TARGETDIR, every current assertion still passes. The setup passes the folder without a slash, though, and then the installer would cut off the last letter of the folder name. For example, with `_target` ending in `PDF101`, the current run passes `.../PDF101/` and expects `REG_SZ .../PDF101`. Passing `.../PDF101` instead should give the same value, but a careless trim would give `.../PDF10`. The test I want runs both forms and expects the same registry values and the same log.

To pass a folder of my own choosing, I split `RunSetup`. The body that empties the log, builds the command and calls `InstallerHost.Main` moves into a new private helper, `RunSetupWithTarget`, which takes the exact TARGETDIR text. `RunSetup` keeps its signature and its meaning: it calls the helper with `_target + "/"`, and the comment about the slash moves with it. The existing tests therefore run exactly as before.

I considered giving `RunSetup` an optional suffix parameter instead. But `RunSetup` ends in `params string[] args`, and an optional string in front of it would swallow `"/u"` in the uninstall calls. A separate helper avoids that ambiguity.

The new theory uses `InlineData("")` and `InlineData("/")`. I keep the slash case even though the first fact already covers it: next to the empty case, it shows that both forms produce identical output. A backslash cannot stand in an attribute portably, because it is only a separator on one platform, so I leave it out. The theory checks Installation Directory, Output Directory and the log. The log matters because the programs are started from `Path.Combine(_target, "Driver")` and from `_target`. A mangled folder would probably show up there as well as in the registry.

The second gap is reinstalling. A setup run over an existing install is ordinary, and the installer should rewrite the folder it was given rather than keep a stale value. The test runs the installer once and then overwrites the Installation Directory value file with `REG_SZ elsewhere`, as if an earlier install had lived somewhere else. It then runs the installer again and expects `REG_SZ` followed by `_target` once more. I deliberately tamper with the install folder value and not with something like Transfer Mode. A later install could reasonably keep a user's choice for that, but the install folder has only one right answer. `RunSetup` empties the log before every run, so the second run's log must again show the driver setup with /Q and then the service installer, in the same order and folders as the first.

The third gap is the manufacturer key. The uninstall test ends by running the capture installer alone and checking that `Key("")` is gone, and its comment speaks of removing the emptied manufacturer key. The word "emptied" implies the key must stay while something else lives under it, yet no test holds the installer to that. I create a sibling key folder, `Other Application`, containing a `Version` file with `REG_SZ 1` and a newline. That is the same layout the value files already use. The registry stand-in probably treats any folder under the manufacturer folder as a subkey, but that still has to be checked when the test first runs.

With the sibling in place, the new test runs `Installer` install and uninstall and expects `Key("PDF101")` to be gone. It then runs `CaptureInstaller` install and uninstall. Afterwards it asserts that `Key("")` still exists and that the sibling's value file still reads `REG_SZ 1` with a newline. If the uninstall deleted the manufacturer key outright, the directory check fails. If it deleted only the sibling's value, the content check fails.

Reading value files back is currently written inline as `File.ReadAllText(Path.Combine(Key("PDF101"), ...))`. The new tests read several values, so I add a small `ReadValue(subKey, name)` helper next to `Key`. I leave the existing assertions as they are. Rewriting them would not change what they check, and it would make the change harder to follow.

Isolation still works. Each test gets a fresh instance, so each has its own random install folder, registry folder and log, and the constructor sets both environment variables again. The theory's two rows are two instances and do not share state. The sibling test creates its folder before anything runs, through `Directory.CreateDirectory(Key("Other Application"))`. That creates the whole chain from the registry folder down, which the stand-in should accept as an already existing manufacturer key.

The existing facts are untouched: same calls, same expected values, same expected log text. The change adds two facts and one theory with a row pair. They pin down three things: TARGETDIR without a slash gives the same results as with one, a reinstall rewrites the install folder and starts both programs again, and an uninstall never takes the manufacturer key or a neighbour's values along while another application still has a key there.

@@ -46,16 +46,27 @@
             return Path.Combine(_registry, "HKEY_LOCAL_MACHINE", "Software", "Norroza Technologies", subKey);
         }
 
+        private string ReadValue(string subKey, string name)
+        {
+            // Reads back the file that holds one value under a subkey of the manufacturer key.
+            return File.ReadAllText(Path.Combine(Key(subKey), name));
+        }
+
         private void RunSetup(Type installer, params string[] args)
+        {
+            // The folder is passed with a trailing slash, yet Installation Directory is expected
+            // without it, so the installer must drop that slash before writing.
+            RunSetupWithTarget(installer, _target + "/", args);
+        }
+
+        private void RunSetupWithTarget(Type installer, string targetDir, params string[] args)
         {
             // The log is emptied first, so each assertion sees only the programs started by the
             // last run.
             File.WriteAllText(_log, "");
             string[] command = new string[args.Length + 2];
             args.CopyTo(command, 0);
-            // The folder is passed with a trailing slash, yet Installation Directory is expected
-            // without it, so the installer must drop that slash before writing.
-            command[args.Length] = "/TARGETDIR=" + _target + "/";
+            command[args.Length] = "/TARGETDIR=" + targetDir;
             // The host reads the assembly path from the last argument and looks for /u anywhere in
             // the command line.
             command[args.Length + 1] = installer.Assembly.Location;
@@ -85,6 +96,37 @@
                 File.ReadAllText(_log));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void InstallDropsOnlyTheTrailingSlashOfTheFolder(string suffix)
+        {
+            RunSetupWithTarget(typeof(Installer), _target + suffix);
+
+            // With or without the slash, the values built from the folder and the folders the
+            // programs run in are the same.
+            Assert.Equal("REG_SZ " + _target + "\n", ReadValue("PDF101", "Installation Directory"));
+            Assert.Equal("REG_SZ " + Path.Combine(_target, "Output") + "\n", ReadValue("PDF101", "Output Directory"));
+            Assert.Equal(
+                "setupdrv.exe /Q in " + Path.Combine(_target, "Driver") + "\nsrvinst.exe install in " + _target + "\n",
+                File.ReadAllText(_log));
+        }
+
+        [Fact]
+        public void ReinstallRewritesTheFolderAndSetsUpAgain()
+        {
+            RunSetup(typeof(Installer));
+            // A stale folder left by an earlier install must be replaced by the folder given now.
+            File.WriteAllText(Path.Combine(Key("PDF101"), "Installation Directory"), "REG_SZ elsewhere\n");
+            RunSetup(typeof(Installer));
+
+            Assert.Equal("REG_SZ " + _target + "\n", ReadValue("PDF101", "Installation Directory"));
+            // The second run starts both programs again, in the same order and folders.
+            Assert.Equal(
+                "setupdrv.exe /Q in " + Path.Combine(_target, "Driver") + "\nsrvinst.exe install in " + _target + "\n",
+                File.ReadAllText(_log));
+        }
+
         [Fact]
         public void UninstallRemovesTheServiceTheDriverAndTheKeys()
         {
@@ -105,5 +147,24 @@
             RunSetup(typeof(CaptureInstaller), "/u");
             Assert.False(Directory.Exists(Key("")));
         }
+
+        [Fact]
+        public void UninstallKeepsTheManufacturerKeyWhileAnotherApplicationUsesIt()
+        {
+            // Another application's key with one value sits under the manufacturer key.
+            string other = Directory.CreateDirectory(Key("Other Application")).FullName;
+            File.WriteAllText(Path.Combine(other, "Version"), "REG_SZ 1\n");
+
+            RunSetup(typeof(Installer));
+            RunSetup(typeof(Installer), "/u");
+            Assert.False(Directory.Exists(Key("PDF101")));
+
+            // The manufacturer key is not empty, so the capture installer must leave it and the
+            // other application's value in place.
+            RunSetup(typeof(CaptureInstaller));
+            RunSetup(typeof(CaptureInstaller), "/u");
+            Assert.True(Directory.Exists(Key("")));
+            Assert.Equal("REG_SZ 1\n", ReadValue("Other Application", "Version"));
+        }
     }
 }
